Entries that allow multiple use get stuck "on" after their first activation. A Reachable entry with multipleUse fires its callback once when the player presses Special1, then keeps firing every frame from then on without any further press. A Trigger entry with multipleUse keeps firing every frame after the player has left the trigger. Multiple use should mean the entry can be triggered again: by another press for Reachable entries, and only while the player is inside for Trigger entries. Single-use entries and Automatic entries should behave exactly as they do now.

Trigger and Reachable entries both rely on the activated flag. Trigger sets it once inReach is true. Reachable sets it once the player is in reach and Special1 is pressed. The entry's condition is "inReach || activated" for Trigger and "(inReach && press) || activated" for Reachable, so once activated is true the entry passes its check on every later Update. This is on purpose while the timer runs: the player can step out of the trigger, or let go of the button, and the countdown in DoAll still finishes. Nothing ever sets activated back to false for these two kinds, though.

For a single-use entry that does no harm. DoAll invokes obj, sets stopUpdate, and every later call returns at the top. With multipleUse, stopUpdate is never set and the timer has already reached zero or below. A latched activated flag then sends every frame straight through to obj.Invoke. Take a Reachable entry with timer 0 and multipleUse. On frame 1 the player presses, so activated becomes true and obj runs. On frame 2 there is no press, but activated is still true, so obj runs again, and again on every frame after that. A Trigger entry with multipleUse behaves the same way after the player has left: inReach is false, activated is true, and obj keeps running.

The cause is that activated means "an activation is pending" but is never used up. The natural place to use it up is DoAll, right after obj is invoked, because that is the one point every path reaches when an activation is actually spent. So after the invoke I clear activated. After that, a Trigger entry passes its check again only while inReach holds, and a Reachable entry only on another press in reach. Each multipleUse activation then costs a fresh reach or press, and the timer delay still carries the first one through to completion.

I considered clearing the flag in Trigger and Reachable themselves. That would require DoAll to report whether it actually invoked obj, because during the countdown it returns early and the flag must survive. That means a return value and bookkeeping in two callers for something DoAll already knows. I also considered restoring the timer after each use so that every repeat is delayed again. The DoAll comment explicitly says that with multipleUse the call repeats on every later DoAll once the timer is spent. Automatic entries probably depend on that per-frame repetition, so I leave the timer alone.

I have to check the other kinds. TriggerEnter already sets activated to "timer > 0" before calling DoAll, and obj only runs when the timer is no longer positive, so activated is already false at that point. Clearing it again changes nothing, and the TriggerEnter branch in Update still stops after the single run. Automatic entries never read activated. Single-use entries set stopUpdate in the same call, so whether activated ends up true or false, every later DoAll returns immediately. Their observable behaviour stays as it is.

A Trigger entry with timer 2 and multipleUse shows that the countdown still works. The player enters, activated becomes true, and the player leaves after half a second. The flag keeps DoAll counting down, obj runs once the timer reaches zero or below, and then the flag clears. Because the player is gone, nothing more happens until they come back in. Today the same entry would keep firing every frame after the countdown. With the player standing inside, the entry fires every frame while inReach is true, which matches the header's "react while the Player-tagged object is inside the trigger".

The comments need updating to match. The Trigger comment currently says activated makes the condition no longer depend on inReach. That is only true until obj has run, so I reword it. The header and the DoAll comment should state that multipleUse entries are rearmed and need a fresh reach or press. I add a short note in Reachable for the same reason.

A test should use a Reachable entry with multipleUse and timer 0. It should check that one press invokes obj exactly once over several frames, and that a second press invokes it again. A Trigger entry with multipleUse should stop invoking after OnTriggerExit once its countdown has finished. A single-use entry of either kind should still invoke exactly once, and an Automatic multipleUse entry should still invoke every frame.

@@ -3,7 +3,9 @@
  * react while the Player-tagged object is inside the trigger, TriggerEnter entries on each entry,
  * Reachable entries when the player aims at this collider and presses Special1, and Automatic
  * entries every frame. Every path goes through DoAll, which waits out the entry's timer, invokes
- * obj and, unless multipleUse is set, marks the entry as finished.
+ * obj and, unless multipleUse is set, marks the entry as finished. With multipleUse set, the entry
+ * is rearmed after obj runs: a Trigger entry fires again only while the player is inside, and a
+ * Reachable entry only on another press of Special1.
  */
 using UnityEngine;
 
@@ -106,8 +108,9 @@
 
     private void Trigger(Activate activate)
     {
-        // Either being in reach or an earlier activation passes this check, and activated is set
-        // so the condition no longer depends on inReach.
+        // Either being in reach or a pending activation passes this check. activated keeps the
+        // timer counting down after the player leaves, until obj has run; DoAll then clears it,
+        // so a multipleUse entry only fires again while the player is in reach.
         if (activate.inReach || activate.activated)
         {
             activate.activated = true;
@@ -132,6 +135,8 @@
             TextManager.Instance.ChangeText(interactText);
         }
 
+        // A press starts the entry and activated carries it through the timer. Once obj has run
+        // DoAll clears activated, so with multipleUse every further call needs another press.
         if ((activate.inReach && Input.GetButtonDown("Special1")) || activate.activated)
         {
             activate.activated = true;
@@ -152,7 +157,8 @@
         }
 
         // timer delays the call: with a timer of 2, DoAll counts it down over about 2 seconds of
-        // calls before obj runs. With multipleUse set, the call then repeats on every later DoAll.
+        // calls before obj runs. With multipleUse set, the call then repeats on every later DoAll,
+        // which for Trigger and Reachable entries needs a fresh reach or press.
         if (activate.timer > 0)
         {
             activate.timer -= Time.deltaTime;
@@ -161,6 +167,11 @@
 
         activate.obj?.Invoke();
 
+        // The activation that led here is used up. Without this, a multipleUse Trigger or
+        // Reachable entry would keep activated set and invoke obj every frame from then on,
+        // whether or not the player is still in reach or presses again.
+        activate.activated = false;
+
         if (!multipleUse)
         {
             activate.stopUpdate = true;
